When a card draw goes wrong, the log is little help. Every draw that yields nothing prints the same "deck is empty" warning, even when a requested card id was not found, a filter rejected everything or the amount was zero. Short draws, draw blocks being used up, deck names that resolve to nothing and a variable amount on an Investigation draw leave no trace at all. Each of these should be logged with the deck and the request involved, replacing the old empty-deck text. Which cards are drawn and how play continues must not change.

The weak spot is the pair of warnings at the end of the interactive and passive paths. Both print "TODO: deck is empty, take card from the graveiard?" and then return next. The text names no deck, no amount and no mode, and it states a cause that the code has not established. All that is known at that point is that the list of drawn cards came back with nothing in it.

An empty list has several causes. In GetCards the id branch adds a card only when the lookup result is not null, so an unknown id gives an empty list even from a full deck. A filter can reject every card. The amount can also be zero or less, probably when a variable amount resolves to nothing at draw time. Only the remaining case really points at a deck with no card to give, yet today all four read the same.

Take a draw by id, the form TestCards uses, with the deck id "Item" and the card id "card_12", where that card is absent. Today the log says the deck is empty, which sends the reader to look at the deck contents. With the new lines an interactive draw prints "DrawCardStartCommand (interactive): nothing drawn, the card id is not in the deck: deck 'Item', card id 'card_12'". The wrong id is then in plain sight.

Partial results are worse, because they are completely silent. GetCards stores whatever it has in callback.allCards and returns it. DevelopmentCommand asks for 2 cards, and if its deck could give only 1, nothing would record the difference. I want a warning there that says only 1 of 2 cards came out, followed by the deck and the request. It belongs in GetCards because both modes go through it.

The short-draw condition needs care. I require at least one card and fewer than amount, so an empty result is left to the two execution paths and is never reported twice. A draw by id is safe as well: its amount is zero, so one found card is not fewer than the amount and no false warning appears. A filtered draw that finds fewer cards than asked does warn, which I think is right, since the message marks the request as filtered.

The draw block is the next gap. When the block matches deck.id it is cleared, amount is decremented, and the draw either stops by returning command or goes on with one card less. Neither outcome leaves a trace, so a player action that shows no cards looks like a fault. These are normal rules at work, so plain Debug.Log fits better than a warning.

With amount 2 and deck "Item", a block today clears itself and silently turns the draw into one card. After the change the log reads "DrawCardStartCommand: draw block used up, 1 card(s) left to draw of: deck 'Item', 2 card(s) from the top". With amount 1 the decrement reaches zero, command is returned as before, and the log says the draw is skipped. I take the description before the decrement, otherwise the skipped case would claim a request for 0 cards.

Building a command from JSON has its own blind spot. After the lookup by deck_type, a null deck is not noticed and would only surface later, at the read of deck.id at the start of execute, far from the card data that caused it. The bad name is gone by then. I log an error right after the lookup with the deck name and all parameters. I assume GetDeck probably returns null for an unknown name; if it throws instead, this message does not appear, and that is worth checking.

I do not throw or substitute another deck there. The job is to make the failure readable, and a different exception or an early return would change what callers of create get. An error followed by the same later failure is enough to find the faulty card definition. The deck check sits after both branches of the lookup, so it covers the XP deck too.

Investigation draws also hide something. That branch builds an InvestigationCommand from amount and the flags, and the variable amount table is not among the arguments. If the parameters carry variable_amount, the value is simply dropped and the fixed amount is used. Whether that should ever be supported is a rules question I leave alone, but a warning showing the amount used and the parameters makes the mismatch visible to whoever writes the card data.

For the wording I prefer one private method that describes the request and one that picks the reason, shared by both modes. Writing the message separately in each path is how the two identical and misleading lines arose in the first place. The order of the reasons matters: the id is checked first, because a draw by id has an amount of zero and would otherwise be blamed on its amount. With a filter I say that no card passes it or the deck has none, since the code cannot tell those apart from the returned list.

I could ask the deck for its size to separate those last two cases, and ChooseFateOrEnemyCommand does call GetCount on a deck. I leave that out, because the message is honest without it and I would rather not depend on more of the deck than this command already uses. The parameters are sorted by their text before they are joined, because a Hashtable has no fixed order and two logs of the same card should look alike.

The empty-draw messages stay at warning level, including the zero-amount case, so anyone filtering the console by severity still finds them. Anyone searching for the old text will not, and that is intended. The idea of drawing from the graveyard survives as a TODO comment next to each call, where it belongs, because it is a note to developers and not a fact about the current draw. The comment in GetCards about an id that is not found also needs adjusting, since the log no longer treats it as an empty deck.

A test should pin down the messages and the unchanged flow together. For an unknown id, a filter that rejects everything, an amount of zero and a truly empty deck, it should expect the matching reason and still get next back. A request for 2 with 1 card available should warn once and still pass that card to the callback. A block on amounts 1 and 2 should log the skipped and the reduced draw respectively, and a full, unblocked draw should log nothing from this command.

@@ -85,7 +85,8 @@
 	{
 		List<Card> cards = new List<Card>();
 		// A card id takes precedence over amount. An id that is not found yields an empty list,
-		// which both execution paths treat as an empty deck.
+		// and both execution paths then continue with next, just as for an empty deck. Only the
+		// logged reason differs.
 		if(string.IsNullOrEmpty(cardId))
 		{
 			// Drawing discarded cards takes them from the bottom of the deck instead of the top.
@@ -102,7 +103,82 @@
 		}
 
 		callback.allCards = cards;
+
+		// A draw by card id keeps amount at 0, so only draws by amount can come up short here.
+		// An empty result is reported by the execution paths, which know their mode.
+		if(cards.Count > 0 && cards.Count < amount)
+		{
+			Debug.LogWarning("DrawCardStartCommand: only " + cards.Count + " of " + amount + " card(s) drawn: " + DescribeDraw());
+		}
+
 		return cards;
+	}
+
+	/// <summary>
+	/// Describes for the log what this command asks of the deck. The amount is the current one,
+	/// so a caller that is about to change it has to take the description first.
+	/// </summary>
+	private string DescribeDraw()
+	{
+		string description = "deck '" + deck.id + "', ";
+
+		if(!string.IsNullOrEmpty(cardId))
+		{
+			return description + "card id '" + cardId + "'";
+		}
+
+		description += amount + " card(s) from the " + (isDrawDiscarded ? "bottom" : "top");
+		if(variableAmount != null)
+		{
+			description += ", variable amount";
+		}
+		if(match != null)
+		{
+			description += ", filtered";
+		}
+
+		return description;
+	}
+
+	/// <summary>
+	/// Warns that a draw gave no cards and names the likely reason.
+	/// </summary>
+	private void LogNothingDrawn(string mode)
+	{
+		string reason;
+
+		// The card id goes first, because such a draw always has amount 0.
+		if(!string.IsNullOrEmpty(cardId))
+		{
+			reason = "the card id is not in the deck";
+		}
+		else if(amount <= 0)
+		{
+			reason = "the requested amount is not positive";
+		}
+		else if(match != null)
+		{
+			reason = "no card passes the filter or the deck has none";
+		}
+		else
+		{
+			reason = "the deck is empty";
+		}
+
+		Debug.LogWarning("DrawCardStartCommand (" + mode + "): nothing drawn, " + reason + ": " + DescribeDraw());
+	}
+
+	/// <summary>
+	/// Lists the JSON parameters for the log, sorted so that equal tables read the same.
+	/// </summary>
+	private static string DescribeParams(Hashtable paramaters)
+	{
+		string[] pairs = paramaters.Keys.Cast<object>()
+			.Select(key => key + "=" + paramaters[key])
+			.OrderBy(pair => pair)
+			.ToArray();
+
+		return string.Join(", ", pairs);
 	}
 	
 	public override Command execute() {
@@ -127,11 +203,16 @@
                     // draw is skipped by returning the delegate's command.
                     if (GameStateController.Get.currentCharacter.drawCardTypeBlock == deck.id)
                     {
+                        // Taken before amount changes, so the log shows the original request.
+                        string blockedDraw = DescribeDraw();
+
                         GameStateController.Get.currentCharacter.drawCardTypeBlock = string.Empty;
                         if (--amount <= 0)
                         {
+                            Debug.Log("DrawCardStartCommand: draw block used up, draw skipped: " + blockedDraw);
                             return command;
                         }
+                        Debug.Log("DrawCardStartCommand: draw block used up, " + amount + " card(s) left to draw of: " + blockedDraw);
                     }
 
                     // Falls through to ModedCommand's own execution, which leads to the
@@ -181,7 +262,8 @@
 		}
 			
 		// With no cards, the callback never runs and the chain continues directly to next.
-		Debug.LogWarning ("TODO: deck is empty, take card from the graveiard?");
+		// TODO: take card from the graveyard?
+		LogNothingDrawn("interactive");
 		return next;
 		
 	}
@@ -198,7 +280,8 @@
 			return callback;
 		}
 		
-		Debug.LogWarning("TODO: deck is empty, take card from the graveiard?");
+		// TODO: take card from the graveyard?
+		LogNothingDrawn("passive");
 		return next;
 	}
 
@@ -269,6 +352,13 @@
 		deck_type = (string)paramaters["deck"];
 		// Investigation draws go through the investigation command, which has its own passive path.
 		if(string.Compare(deck_type, "Investigation") == 0) {
+			// The investigation command is given only the fixed amount.
+			if(isVariableAmount)
+			{
+				Debug.LogWarning("DrawCardStartCommand.create: variable_amount is not used for Investigation draws, amount is "
+				                 + amount + ", params: " + DescribeParams(paramaters));
+			}
+
 			draw = new InvestigationCommand(success, amount, true, isDiscardAllRemaingSetback, isResolveAllRemaingSetback, isResolveOneRemaingSetback, isDrawDiscarded, resolveAll);
 		} else {
 
@@ -279,6 +369,13 @@
 				deck = GameStateController.Get.GetCharacterDevelopmentDeck(GameStateController.Get.currentCharacter.characterType);
 			} else {
 				deck = GameStateController.Get.GetDeck(deck_type);
+			}
+
+			// Without a deck the command fails only when it is executed, where the name is lost.
+			if(deck == null)
+			{
+				Debug.LogError("DrawCardStartCommand.create: no deck found for '" + deck_type
+				               + "', params: " + DescribeParams(paramaters));
 			}
 			
 			// drawDiscarded
